The admin console command does not check its counts before acting on them. With /addmito and /addcash, a count that is not a whole number, or is too large, goes out to the server first and then blows up locally with an exception, so the console never reports a result. With /addstamina, /userstamina and the optional count of /getitem, the same bad text is sent and reported as a success. A bad count should be refused as a normal command failure, with nothing sent and the local balance untouched. Valid counts must behave exactly as they do now.

The mito and cash branches do things in the wrong order. Each builds its request text from args[1], hands it to Network.Proxy.Send, and only afterwards calls Convert.ToInt64 on the same text to raise the local balance. That conversion is the first moment anyone looks at whether the count is a number, and by then the request is out. Convert.ToInt64 signals bad text by throwing, and nothing around it catches the exception, so it leaves Execute altogether.

Take "admin /addmito abc". Today the request "/addmito abc" is sent, then Convert.ToInt64("abc") throws a FormatException. The stock is never assigned back, no content-changed notification goes out, and neither OnSucceed nor OnFailed is reached. The person at the console gets no proper answer about a request that has in fact been sent. A count such as 99999999999999999999 goes the same way with an OverflowException, because it does not fit in 64 bits.

The stamina branches and /getitem have the same gap with a different symptom. They never parse the count, so "admin /addstamina abc" sends "/addstamina abc" and carries on to the success report. "admin /getitem Potion x" sends "/getitem Potion x" and is also reported as fine. What the server does with such text has to be checked there, but it probably ignores or rejects it, which makes the local success message misleading.

The cure is to decide whether the count is usable before a request is even created. I want one small private helper, TryParseCount, which takes the command name and the text, tries to read a 64-bit integer, and on failure reports through ConsoleManager.OnFailed and returns false. Each branch that takes a count calls it first and returns true from Execute when it says no. Returning true matters: it means this handler took the input, and a mistyped count is still an admin command that nobody else should be offered.

I considered wrapping the existing conversions in a try/catch. That would turn the exception into a failure message, but the request would already have been sent, so the console would say the command failed while the server might have acted on part of it. Moving Convert.ToInt64 above the send without catching would fix the order but still let the exception escape. Neither helps the stamina or item branches, which do no conversion at all. A check that runs first covers all five with one rule.

Int64.TryParse with just the text and an out value is the right counterpart to Convert.ToInt64 on a string. Both use the integer number style and the current culture, so the set of accepted texts does not shift for mito and cash: a leading sign and surrounding white space still pass, and decimals or thousands separators are still refused. That is why I do not specify a culture or style of my own; doing so could quietly change what is accepted today.

The request text itself should keep carrying the argument as typed, not the parsed number written back out. For "admin /addcash 500" the server receives "/addcash 500" both now and afterwards, and for "+500" it still receives "/addcash +500". Reformatting would gain nothing and would alter what goes over the wire. The parsed value is used only where a number is really needed, which is adding to desc.mito and desc.cash. For a count of 500 both balances still go up by exactly 500.

I am deliberately not adding a range rule. A negative count works today, lowering the local balance by that amount, and an admin tool may well rely on that to take currency away. Zero is equally harmless. The problem here is text that is not a whole number at all, so whether a given value makes sense stays the server's decision.

For /getitem the count is optional, so the check belongs inside the condition that looks for a third argument. With only a name, the default "1" is used and there is nothing to validate: "admin /getitem Potion" still sends "/getitem Potion 1". With a count of 3 it sends "/getitem Potion 3" as before. The parsed number is not needed afterwards, since the string goes into the request. One consequence is that an item name typed with a space, so that its second word lands in the count position, now fails instead of going out as a nonsense count, which seems the better answer.

The /dbquery branch stays out of this. Its arguments are free text joined together, so there is no count to check.

Several comments would become untrue and have to follow. The summary at the top lists only short argument lists and unknown sub-commands as ending in OnFailed. The mito branch explains that the request is sent before the text is parsed, which is exactly the behaviour being removed. The /getitem branch says its third argument is not parsed. The remark above the final OnSucceed says every matched branch reaches it, which no longer holds once a bad count returns early.

Tests should run Execute with a fake proxy, if the project can swap one in, and pin down both sides. For "abc" and for a number beyond the 64-bit range, each of the five sub-commands should return true, call OnFailed once, send nothing and leave mito and cash unchanged. For 500 and -5, /addmito and /addcash should send the typed text, move the matching balance by that amount, raise one notification and report success. A /getitem case without a count should still send the default of 1.

@@ -4,7 +4,8 @@
  * Start. Execute picks a branch from args[0], rebuilds the command string from the remaining
  * arguments and sends it. The mito and cash branches also add the same amount to the local
  * MyAccount stock and raise a content-changed notification. Handled branches end with OnSucceed,
- * while short argument lists and unknown sub-commands end with OnFailed.
+ * while short argument lists, counts that are not whole numbers and unknown sub-commands end with
+ * OnFailed. A count is always checked before its request is sent.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,21 @@
             };
         }
 
+        /// <summary>
+        /// Reads a count argument. Text that is not a whole number, or does not fit in 64 bits, is
+        /// reported through OnFailed and gives false, so the caller must stop without sending.
+        /// </summary>
+        private static bool TryParseCount(string command, string text, out long count)
+        {
+            // This accepts the same texts as Convert.ToInt64, including a leading sign, but does
+            // not throw on the others.
+            if (Int64.TryParse(text, out count))
+                return true;
+
+            ConsoleManager.OnFailed(command, "Invalid Arguments");
+            return false;
+        }
+
         public bool Execute(string command, string[] args)
         {
             // Returning false lets ConsoleManager offer the input to other handlers. Returning
@@ -52,15 +68,20 @@
 
             if (args[0] == "/addmito")
             {
+                // The count is checked before anything is sent, so a bad one reaches neither the
+                // server nor the local balance.
+                long count;
+                if (!TryParseCount(command, args[1], out count))
+                    return true;
+
                 GeneralCmdReq req = GeneralCmdReq.Instance();
                 req.cmd = string.Format("{0} {1}", "/addmito", args[1]);
                 Network.Proxy.Send(req);
 
                 // The local balance is read, raised by the same count that was sent, and assigned
-                // back. For example, a count of 500 adds 500 to mito. The request has already been
-                // sent before Convert.ToInt64 parses the text.
+                // back. For example, a count of 500 adds 500 to mito.
                 Content.Instance.MyAccount.Stock desc = Content.Instance.MyAccount.Inst.stock;
-                desc.mito += Convert.ToInt64(args[1]);
+                desc.mito += count;
                 Content.Instance.MyAccount.Inst.stock = desc;
                 // The request is passed along with the changed account, so listeners can tell
                 // which request caused the change.
@@ -69,12 +90,16 @@
 
             else if (args[0] == "/addcash")
             {
+                long count;
+                if (!TryParseCount(command, args[1], out count))
+                    return true;
+
                 GeneralCmdReq req = GeneralCmdReq.Instance();
                 req.cmd = string.Format("{0} {1}", "/addcash", args[1]);
                 Network.Proxy.Send(req);
 
                 Content.Instance.MyAccount.Stock desc = Content.Instance.MyAccount.Inst.stock;
-                desc.cash += Convert.ToInt64(args[1]);
+                desc.cash += count;
                 Content.Instance.MyAccount.Inst.stock = desc;
                 Network.Proxy.NotifyContentChanged(Define.Contents.MyAccount, Content.Instance.MyAccount.Inst, req);
             }
@@ -93,23 +118,38 @@
             }
             else if (args[0] == "/addstamina")
             {
+                // Only the check matters here; the request carries the count as typed.
+                long count;
+                if (!TryParseCount(command, args[1], out count))
+                    return true;
+
                 GeneralCmdReq req = GeneralCmdReq.Instance();
                 req.cmd = string.Format("{0} {1}", "/addstamina", args[1]);
                 Network.Proxy.Send(req);
             }
             else if (args[0] == "/userstamina")
             {
+                long count;
+                if (!TryParseCount(command, args[1], out count))
+                    return true;
+
                 GeneralCmdReq req = GeneralCmdReq.Instance();
                 req.cmd = string.Format("{0} {1}", "/userstamina", args[1]);
                 Network.Proxy.Send(req);
             }
             else if (args[0] == "/getitem")
             {
-                // The count defaults to "1" when only an item name is given. A third argument is
-                // sent as text without being parsed.
+                // The count defaults to "1" when only an item name is given. A third argument must
+                // be a whole number and is sent as typed.
                 string count = "1";
                 if (2 < args.Length)
+                {
+                    long parsed;
+                    if (!TryParseCount(command, args[2], out parsed))
+                        return true;
+
                     count = args[2];
+                }
 
                 GeneralCmdReq req = GeneralCmdReq.Instance();
                 req.cmd = string.Format("{0} {1} {2}", "/getitem", args[1], count);
@@ -123,7 +163,8 @@
                 return true;
             }
 
-            // Reached by every matched branch, including /dbquery, which has no help line.
+            // Reached by every matched branch unless its count was refused. This includes
+            // /dbquery, which takes no count and has no help line.
             ConsoleManager.OnSucceed(command);
             return true;
         }
